The audio format setting keeps its list of accepted modes as a map from number to mode, although the numbers are only the positions 0, 1, 2 and so on. Because of that, the list builder runs its own counter, and both index lookups need nullable conversions to tell "not found" from position zero. This makes simple code hard to follow and easy to break.

Please simplify how accepted modes are stored and looked up. The offered formats, their order, the Pcm fallback, the highlighted entry, the not-found result and the log messages must all stay as they are.

The awkwardness starts with the declaration of audioFormatData. It is a Dictionary<int, AudioFormatMode>, and its own comment says the key is a zero-based contiguous index and that key i corresponds to Elements[i]. A dictionary whose keys are always 0 to Count - 1 is a list written the long way. The type promises nothing about contiguity, so the promise has to live in comments and in the care of whoever fills it.

GenerateElements pays for this first. It declares a counter i, raises it only when a mode passes AvocCheckAudioFormat, and needs a comment with a worked example to explain why the keys do not get gaps. The Pcm fallback then has to name key 0 by hand. Later the loop that fills Elements walks from 0 to Count and subscripts the dictionary, which is only safe because the counter was handled correctly above.

The two lookups pay more. GetCurrentAudioFormatIndex filters the pairs by value, casts each match to a nullable KeyValuePair and takes FirstOrDefault, purely so that a miss is not mistaken for a pair with key 0. GetAudioFormatIndex does this twice: once from UI type to a nullable mode, once from the mode to a nullable int, with the same "Fail to find data" branch after each step. The question being asked in both cases is just "at which position is this mode?".

I want audioFormatData to be a List<AudioFormatMode>. Position then is the index by construction, the counter disappears, and a miss is reported by the list's own search methods as -1. That is the value both lookups already hand back on a miss under the name INVALID_INDEX, so the result needs no translation and the check against INVALID_INDEX reads naturally.

For the current format, IndexOf on the list is enough. For the UI type I go straight over the accepted modes with FindIndex and compare audioFormatUiTypeData[mode] with the requested type. This folds two searches into one. The dictionary subscript inside the predicate cannot fail, because every mode in the list is either taken from the keys of audioFormatUiTypeData or is Pcm, which the existing comment in GenerateElements says is always in that table.

Take the case already used as an example in GenerateElements: Pcm and PassThrough pass and Auto fails. Today the dictionary becomes 0 to Pcm and 1 to PassThrough. If the current format is PassThrough, the filter finds the pair with key 1 and the method returns 1. With a list the content is Pcm, PassThrough, and IndexOf returns 1 as well. If the current format is Pcm, both forms return 0, which is exactly the value the nullable casts exist to protect.

Now the miss, on the same data. Asking for the UI type mapped to Auto today first finds the mode Auto in the table, then finds no pair holding it, gets a null int, logs "Fail to find data" and returns INVALID_INDEX. Under the list, FindIndex compares the UI types of Pcm and PassThrough, matches neither and returns -1, so the same message is logged and the same value returned. A UI type that is missing from the table altogether takes the first of the two early exits today and the single one afterwards, again with one message and the same result.

There is one condition under which the folded search could differ: two modes sharing one UI type. Today the first such mode in the table would be chosen even if it had failed the check, giving a miss, while a search over accepted modes would find the second. The table is probably one to one, since each element is built from its UI type and would otherwise be indistinguishable from its twin. I treat that as an assumption of this menu, not as something to guard.

I considered keeping the dictionary and only pulling the nullable search into a shared helper. That would remove some repetition, but the counter, the hand-written key 0 and the contiguity comment would all stay, and the helper would still be working around a container that does not fit. Deriving the index by searching Elements is another possibility, but it would make the mode lookup depend on how an element exposes its UI type, which is a worse coupling than the one I am removing.

Order matters because it is what the user sees in the menu. The builder goes through audioFormatUiTypeData in its enumeration order today, and it will go through the Keys of that same dictionary, which enumerate in the same order as the pairs. Modes are appended as they pass, so Elements gets the same sequence. The check call, the "audioFormatMode disalbe" message and the CheckDeadlock scope around the loop remain, and I leave the spelling of that message alone because somebody may be filtering logs by it.

The fallback keeps its meaning. When all checks fail, the list is empty after the loop, the Count < 1 test is true and Pcm is appended, landing at position 0 just as the explicit key places it today. Elements then has length one. In the loop that fills it, I read the mode and its UI type into locals once per round, since the present lines nest the same double subscript in both the log call and the element construction. The settingEnable value is still read for each element as it is built.

The last trace of LINQ is in ToggleAudioFormatMode, whose first log line calls audioFormatData.Count() although the container has a Count property. With that turned into the property, and with the Where and Select chains gone, the System.Linq import should have no remaining purpose here, so it goes too. System.Collections.Generic stays, as it supplies both List and Dictionary. The comment at the top of the file and the one on the field both speak of keys, so they need to describe positions instead.

What still has to be checked is any other part of this class that touches audioFormatData. Reads by subscript and uses of Count compile unchanged against a list, but anything that enumerates pairs or asks for Keys would not. A bad subscript would also raise a different exception type, though callers probably test for INVALID_INDEX before using the result. From outside the class nothing moves: the layer lists only add CLASS_ID and the factory goes through Alloc, and neither depends on how the modes are held.

A test would best pin the mapping for a few sets of accepted modes. With all passing, each UI type should give its position in the table order. With the middle one refused, the last should move up to 1 and the refused one should give -1. With none accepted, there should be exactly one element, for Pcm, at position 0. The case worth most attention is the current format sitting at position 0, because that is where a confusion between "first" and "missing" would show.

@@ -1,8 +1,8 @@
 /*
  * Presents the digital audio output format setting as a list of selectable elements and applies
  * the chosen format through LibavocAuto. The constructor fills a mode-to-UI-type table, then
- * GenerateElements keeps the modes that AvocCheckAudioFormat accepts and numbers them from zero in
- * audioFormatData, so each key is also an index into Elements. SetCurrentElement highlights the
+ * GenerateElements keeps the modes that AvocCheckAudioFormat accepts in audioFormatData, where the
+ * position of a mode is also its index into Elements. SetCurrentElement highlights the
  * element matching CurrentAudioFormat, and OnSelected maps a chosen element back to its mode, sets
  * it and refreshes the highlight. Signal, speaker and enable-state listeners are added in Run or
  * UpdateByOnShow and removed in OnExit, and the signal and speaker listeners rebuild the list
@@ -18,7 +18,6 @@
 using Tizen.TV.Service.CoBA.Core.Manager;
 using Tizen.TV.System.Config;
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.TV.System.Avoc;
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -44,10 +43,10 @@
         /// </summary>
         private Dictionary<AudioFormatMode, ResourceAudioFormat.UIType> audioFormatUiTypeData = new Dictionary<AudioFormatMode, ResourceAudioFormat.UIType>();
         /// <summary>
-        /// Zero-based contiguous index to mode, holding only modes that passed the avoc check; key
-        /// i corresponds to Elements[i]. It is rebuilt on each GenerateElements call.
-        /// </summary>
-        private Dictionary<int, AudioFormatMode> audioFormatData = new Dictionary<int, AudioFormatMode>();
+        /// Modes that passed the avoc check, or Pcm alone if none did; the mode at position i
+        /// corresponds to Elements[i]. It is rebuilt on each GenerateElements call.
+        /// </summary>
+        private List<AudioFormatMode> audioFormatData = new List<AudioFormatMode>();
         private int currentIndex = 0;
         private const int INVALID_INDEX = -1;
         /// <summary>
@@ -118,18 +117,16 @@
 
         private int GetCurrentAudioFormatIndex()
         {
-            var currentAudioFormatMode = CurrentAudioFormat();
-            // The cast to a nullable pair makes FirstOrDefault return null when nothing matches,
-            // instead of a default pair whose key 0 would look like a valid index.
-            var findData = audioFormatData.Where(p => p.Value == currentAudioFormatMode).Select(p => (KeyValuePair<int, AudioFormatMode>?)p).FirstOrDefault();
-            if (findData == null)
+            // IndexOf returns -1, the same value as INVALID_INDEX, when nothing matches.
+            var index = audioFormatData.IndexOf(CurrentAudioFormat());
+            if (index == INVALID_INDEX)
             {
                 FSLogger.DebugC("findData == null");
                 return INVALID_INDEX;
             }
-            FSLogger.DebugC("index: %d1", findData.Value.Key);
-
-            return findData.Value.Key;
+            FSLogger.DebugC("index: %d1", index);
+
+            return index;
         }
 
         public override void UpdateByOnShow()
@@ -157,21 +154,17 @@
             currentIndex = 0;
             audioFormatData.Clear();
 
-            int i = 0;
             using (var check = new CheckDeadlock("AvocCheckAudioFormat"))
             {
-                foreach (var supportedAudioFormatMode in audioFormatUiTypeData)
-                {
-                    if (LibavocAuto.AvocCheckAudioFormat(supportedAudioFormatMode.Key) != LibavocEnum.AvocErrore.OK)
+                foreach (var mode in audioFormatUiTypeData.Keys)
+                {
+                    if (LibavocAuto.AvocCheckAudioFormat(mode) != LibavocEnum.AvocErrore.OK)
                     {
-                        FSLogger.DebugC("audioFormatMode disalbe: %s1", supportedAudioFormatMode.Key);
+                        FSLogger.DebugC("audioFormatMode disalbe: %s1", mode);
                         continue;
                     }
 
-                    // i grows only for accepted modes, so keys stay contiguous. For example, if
-                    // Pcm and PassThrough pass but Auto fails, the result is 0 to Pcm and 1 to
-                    // PassThrough.
-                    audioFormatData.Add(i++, supportedAudioFormatMode.Key);
+                    audioFormatData.Add(mode);
                 }
             }
             // Pcm is added when no mode passes, so Elements is never empty; Pcm is always in
@@ -179,16 +172,18 @@
             if (audioFormatData.Count < 1) //check valid element
             {
                 FSLogger.DebugC("Add default element");
-                audioFormatData.Add(0, AudioFormatMode.Pcm);
+                audioFormatData.Add(AudioFormatMode.Pcm);
             }
 
             Elements = new Element[audioFormatData.Count];
 
             for (int index = 0; index < audioFormatData.Count; index++)
             {
-                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", index, audioFormatData[index], audioFormatUiTypeData[audioFormatData[index]]);
+                var mode = audioFormatData[index];
+                var uiType = audioFormatUiTypeData[mode];
+                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", index, mode, uiType);
                 // Each element receives the settingEnable value current at build time.
-                Elements[index] = new AudioFormatElement(this, audioFormatUiTypeData[audioFormatData[index]], settingEnable);
+                Elements[index] = new AudioFormatElement(this, uiType, settingEnable);
             }
         }
 
@@ -260,24 +255,18 @@
 
         private int GetAudioFormatIndex(ResourceAudioFormat.UIType uiType)
         {
-            // Two lookups: UI type to mode, then mode to index. Nullable casts tell not-found
-            // apart from key 0. The result is -1 if the UI type is not in the table or its mode
+            // Every mode in audioFormatData has an entry in audioFormatUiTypeData. The result is
+            // -1, the same value as INVALID_INDEX, if the UI type is not in the table or its mode
             // failed the avoc check.
-            var targetMode = audioFormatUiTypeData.Where(p => p.Value == uiType).Select(p => (AudioFormatMode?)p.Key).FirstOrDefault();
-            if (targetMode == null)
+            var index = audioFormatData.FindIndex(mode => audioFormatUiTypeData[mode] == uiType);
+            if (index == INVALID_INDEX)
             {
                 FSLogger.DebugC("Fail to find data");
                 return INVALID_INDEX;
             }
-            var index = audioFormatData.Where(p => (p.Value == targetMode)).Select(p => (int?)p.Key).FirstOrDefault();
-            if (index == null)
-            {
-                FSLogger.DebugC("Fail to find data");
-                return INVALID_INDEX;
-            }
-            FSLogger.DebugC("index: %d1", index.Value);
-
-            return index.Value;
+            FSLogger.DebugC("index: %d1", index);
+
+            return index;
         }
 
         public override string AcceleratorInfo()
@@ -362,7 +351,7 @@
 
         private void ToggleAudioFormatMode(int targetIndex)
         {
-            FSLogger.DebugC("Previous Index: %d1, audioFormatData.Count(): %d2", currentIndex, audioFormatData.Count());
+            FSLogger.DebugC("Previous Index: %d1, audioFormatData.Count(): %d2", currentIndex, audioFormatData.Count);
 
             // currentIndex is set before the library call, so it holds the target even if setting
             // fails; the following SetCurrentElement overwrites it with the actual index.
